The PostgreSQL install settings cannot be moved as a unit. Setting the PostgreSQL install folder on a configuration changes only that one value. The data folder, the bin folder, the initdb, pg_ctl and psql executables and the tablespace folder keep pointing at the Program Files location.

Changing the static relative folder or the tablespace folder name also does nothing for instances that already exist. A caller that wants a different location has to rebuild six paths by hand and keep them consistent.

What is wanted is an explicit way to relocate an existing configuration so that every path derived from the install folder follows it. There should also be a way to rebuild those paths the way a new instance would. The plain setters should keep behaving as they do today.

Today every PostgreSQL path in this class is fixed when an instance is built. The field initializers concatenate `RalneRelArquivosInstalador.ObterCaminhoDaPastaArquivosDeProgramas()`, a backslash and the static `localRelativoDeInstalacaoPostgreSQL`. Then they append `\data`, `\bin`, `\bin\initdb.exe`, `\bin\pg_ctl.exe` or `\bin\psql.exe`. The tablespace path adds `\data\` and the static `nomePastaTableSpace`.

The comments say plainly what follows from this. No property recomputes another, so `LocalDeInstalacaoPostgreSQL` can be set to a new folder while `LocalDaInstalacaoPostgreSQLPastaData` still names the old one. Later changes to the static names are likewise not seen by instances that already exist.

This matters because the installer code reads these properties directly. It reads `LocalDeInstalacaoPostgreSQL` as the unzip target, `LocalDaInstalacaoPostgreSQLPastaData` for initdb, the pg_ctl and psql paths, and `LocalTablespace`. Someone who unpacks PostgreSQL somewhere other than Program Files therefore has to set seven properties in step. If they set only the obvious one, initdb is launched from a folder that does not exist.

Take an example where the Program Files helper returns `C:\Program Files`. If a caller sets `LocalDeInstalacaoPostgreSQL` to `D:\PG`, the data path is still `C:\Program Files\TEGEPostgreSQLx32\data`. The initdb path is still `C:\Program Files\TEGEPostgreSQLx32\bin\initdb.exe`, and the tablespace is `C:\Program Files\TEGEPostgreSQLx32\data\tbgs`.

I do not want to make the setter itself cascade. The class comment, the property comments and existing tests describe setters that change exactly one value. A caller may also legitimately point the data folder somewhere other than under the install folder and then set the install folder afterwards, and a cascading setter would silently undo that. So the relocation becomes an explicit instance method, `RelocarInstalacaoPostgreSQL(string novoLocal)`. It stores `novoLocal` as the install folder and rebuilds the data and bin folders, the three executables and the tablespace from it, using the same suffixes the initializers use.

The tablespace rebuild takes the current value of the static `nomePastaTableSpace`. This is what a fresh instance would get, and it lets a changed `NomePastaTableSpace` reach an existing instance on request.

The second need is the static side. `LocalRelativoDeInstalacaoPostgreSQL` and `NomePastaTableSpace` are shared, but only new instances build their paths from them. I add `RecalcularCaminhosPostgreSQL()`, which computes the Program Files folder plus the current relative folder exactly as the initializers do and hands the result to the relocation method. That keeps one place that knows the path layout rather than a second copy of six concatenations.

I considered rewriting the field initializers to call a shared static builder. I leave them alone: they already work, and the initialization-order comment on the static field depends on them reading it directly.

Some paths are deliberately left out. `nomeECaminhoDoExecutavelQueIniciaOServicoPostgreSQL` is net.exe under System32, and `nomeECaminhoDoArqvuioNetEXE` and `nomeECaminhoDoArqvuioScEXE` come from their own helpers. None of them lives under the PostgreSQL folder, so relocating must not touch them. `LocalDeInstalacaoDoSistema` belongs to the application, not to PostgreSQL, and also stays.

For the same example, after `RelocarInstalacaoPostgreSQL("D:\PG")` the values become these:

- data: `D:\PG\data`
- bin: `D:\PG\bin`
- initdb: `D:\PG\bin\initdb.exe`
- pg_ctl: `D:\PG\bin\pg_ctl.exe`
- psql: `D:\PG\bin\psql.exe`
- tablespace: `D:\PG\data\tbgs`

The net.exe path is unchanged. A second case: the instance was built with the defaults, and then `NomePastaTableSpace` is set to `tbx` and `LocalRelativoDeInstalacaoPostgreSQL` to `OutroPG`. Today its tablespace stays `C:\Program Files\TEGEPostgreSQLx32\data\tbgs`. After `RecalcularCaminhosPostgreSQL()` it becomes `C:\Program Files\OutroPG\data\tbx`, and the install folder becomes `C:\Program Files\OutroPG`.

There are a few edge cases. A trailing backslash in `novoLocal` yields a doubled separator such as `D:\PG\\data`. The installer passes these through `Path.GetFullPath`, which probably normalises that, so I keep the file's plain concatenation rather than trimming. A null `novoLocal` concatenates as an empty string and yields paths like `\data`. The class performs no checks anywhere, and I keep to that style instead of introducing the only guard in the file. Neither method touches the static fields, so calling them on one instance never changes another.

Several comments become incomplete and need mending. The class summary should point to the two methods. The note on the install-folder fields says changing the field does not move the derived paths, which is still true of the field, but it should name the methods that do. The `NomePastaTableSpace` comment says the value is used only by instances constructed afterwards; it is now also used on demand. The `LocalDeInstalacaoPostgreSQL`, `LocalTablespace` and `LocalRelativoDeInstalacaoPostgreSQL` comments each say existing paths never change, and now they change when one of the methods is called.

Tests should pin down several things. Relocation updates all six derived paths plus the install folder and leaves net.exe, the sc path and `LocalDeInstalacaoDoSistema` untouched. The plain setter still does not cascade. Recalculation after changing both statics matches what a newly constructed instance reports for every path. Because those statics are shared, such a test must restore `LocalRelativoDeInstalacaoPostgreSQL` and `NomePastaTableSpace` afterwards, as the existing tests already do for the relative folder.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// No property recomputes another. For example, setting LocalDeInstalacaoPostgreSQL leaves the
-    /// data, bin, executable and tablespace paths pointing at the old folder.
+    /// data, bin, executable and tablespace paths pointing at the old folder. To move them together,
+    /// call RelocarInstalacaoPostgreSQL with the new folder, or RecalcularCaminhosPostgreSQL to
+    /// rebuild them from the current static folder names as a new instance would.
     /// </summary>
     public class TEConfiguracoesGS
     {
@@ -83,7 +85,8 @@
         /// <summary>
         /// The same prefix is rebuilt in each of the following paths rather than taken from this
         /// field. Changing this field therefore does not move the data folder, the bin folder or
-        /// the executables.
+        /// the executables. Only RelocarInstalacaoPostgreSQL and RecalcularCaminhosPostgreSQL
+        /// rebuild them, from the folder they store in this field.
         /// </summary>
         private string localDeInstalacaoPostgreSQL = RalneRelArquivosInstalador.ObterCaminhoDaPastaArquivosDeProgramas() + "\\" + localRelativoDeInstalacaoPostgreSQL;
         private string localDaInstalacaoPostgreSQLPastaData = RalneRelArquivosInstalador.ObterCaminhoDaPastaArquivosDeProgramas() + "\\" + localRelativoDeInstalacaoPostgreSQL + "\\data";
@@ -114,7 +117,9 @@
 
         /// <summary>
         /// An instance property over a static field. A value set here is seen by every instance,
-        /// and it is used in the tablespace path of every instance constructed afterwards.
+        /// and it is used in the tablespace path of every instance constructed afterwards. An
+        /// existing instance picks it up only when RelocarInstalacaoPostgreSQL or
+        /// RecalcularCaminhosPostgreSQL rebuilds its paths.
         /// </summary>
         public string NomePastaTableSpace
         {
@@ -227,7 +232,8 @@
         }
         /// <summary>
         /// Setting this changes only this value. The paths derived from the old install folder stay
-        /// unchanged.
+        /// unchanged. Use RelocarInstalacaoPostgreSQL to move the install folder together with the
+        /// data, bin, executable and tablespace paths.
         /// </summary>
         public string LocalDeInstalacaoPostgreSQL
         {
@@ -311,7 +317,8 @@
 
         /// <summary>
         /// Independent once the instance is constructed. Later changes to NomePastaTableSpace or
-        /// LocalRelativoDeInstalacaoPostgreSQL do not alter it.
+        /// LocalRelativoDeInstalacaoPostgreSQL do not alter it until RelocarInstalacaoPostgreSQL or
+        /// RecalcularCaminhosPostgreSQL is called on this instance.
         /// </summary>
         public string LocalTablespace
         {
@@ -346,12 +353,40 @@
 
         /// <summary>
         /// A new value reaches only instances constructed after the set. Instances that already
-        /// exist keep the paths they built.
+        /// exist keep the paths they built until RecalcularCaminhosPostgreSQL is called on them.
         /// </summary>
         public static string LocalRelativoDeInstalacaoPostgreSQL
         {
             get { return localRelativoDeInstalacaoPostgreSQL; }
             set { localRelativoDeInstalacaoPostgreSQL = value; }
         }
+
+        /// <summary>
+        /// Moves the PostgreSQL installation of this instance to novoLocal and rebuilds every path
+        /// derived from it: the data and bin folders, initdb.exe, pg_ctl.exe, psql.exe and the
+        /// tablespace folder. The tablespace folder takes the current NomePastaTableSpace. Paths
+        /// outside the install folder, such as net.exe and sc.exe, stay as they are. Like the
+        /// setters, it does no checks on the value.
+        /// </summary>
+        public void RelocarInstalacaoPostgreSQL(string novoLocal)
+        {
+            localDeInstalacaoPostgreSQL = novoLocal;
+            localDaInstalacaoPostgreSQLPastaData = novoLocal + "\\data";
+            localDaInstalacaoPostgreSQLPastaBin = novoLocal + "\\bin";
+            nomeECaminhoDoExecutavelQueCriaUsuarioPostgreSQL = localDaInstalacaoPostgreSQLPastaBin + "\\initdb.exe";
+            nomeECaminhoDoExecutavelQueInstalaOServicoPostgreSQL = localDaInstalacaoPostgreSQLPastaBin + "\\pg_ctl.exe";
+            nomeECaminhoDoExecutavelPsqlPostgreSQL = localDaInstalacaoPostgreSQLPastaBin + "\\psql.exe";
+            localTablespace = localDaInstalacaoPostgreSQLPastaData + "\\" + nomePastaTableSpace;
+        }
+
+        /// <summary>
+        /// Rebuilds the same paths as RelocarInstalacaoPostgreSQL from the Program Files folder and
+        /// the current LocalRelativoDeInstalacaoPostgreSQL and NomePastaTableSpace, giving the
+        /// values a newly constructed instance would have.
+        /// </summary>
+        public void RecalcularCaminhosPostgreSQL()
+        {
+            RelocarInstalacaoPostgreSQL(RalneRelArquivosInstalador.ObterCaminhoDaPastaArquivosDeProgramas() + "\\" + localRelativoDeInstalacaoPostgreSQL);
+        }
     }
 }
